When Pipedrive refuses a request, the HTTP helper throws away everything the server said. A GET that comes back 401, 404 or 429 reports only the generic exception message, with no body. A JSON POST that is rejected, for example creating a person or logging a call with a bad field, always reports "ExpectationFailed" with an empty body. The real status and Pipedrive's JSON error explanation are lost. Both calls should pass on the server's actual status and error body, so callers and logs can show why a request failed. Failures with no server response should behave as they do now.

Both request methods rely on HttpWebRequest.GetResponse, which throws a WebException for any 4xx or 5xx status instead of returning the response. The comments in both methods already say so. The catch blocks then treat that exception like any other failure.

In httpWEbRequest, the outer catch sets isError and error to ex.Message and returns. In httpWEbRequest_PostData_List, the catch only logs. The two list slots were filled with HttpStatusCode.ExpectationFailed.ToString() and an empty string at the start, so those come back unchanged. Pipedrive answers a rejected request with a JSON body describing the problem, and the WebException carries that response in ex.Response. Neither method looks at it.

Take a POST to the create-person URL with invalid data that Pipedrive rejects with 400. Today the list is ["ExpectationFailed", ""]. Nothing shows that it was a 400, and the explanation is gone. After the fix the list is ["BadRequest", <the JSON error text>]. The first slot then comes from errorResponse.StatusCode.ToString(), the same way the success path fills ReturnData[0].

Take a GET of the GetMe URL with a wrong api key, which returns 401. Today the result has isError true, error "The remote server returned an error: (401) Unauthorized." and no body. After the fix isError and error are the same. The result is built with the four-argument HttpResponse_Custom constructor, exactly as the 200 path builds it, so the body slot holds Pipedrive's error JSON and the response object is attached.

I want the fix inside the helper, not in each caller. The loader and the tasks only receive the already-flattened result, so they cannot recover the status or body afterwards.

I add a catch (WebException ex) before the existing catch (Exception ex) in each method. The general catch stays for everything else: bad URIs and stream failures that are not WebExceptions. For the GET, the new catch first sets isError and error and logs, exactly as the old catch did, so a failure later in the block still leaves the old result. Then, if ex.Response is an HttpWebResponse, it reads the body and rebuilds ReturnData from it inside a using, so the error response is disposed. That work sits in its own try/catch, so a failing read or constructor cannot escape the method.

A WebException without a response covers timeouts, DNS failures and connection resets. In that case Response is null and the behaviour is exactly as today: the GET gets isError with the message, the POST gets ExpectationFailed and an empty body.

Reading the error body is the same UTF-8 stream read in both places, and it must never throw out of a catch block. So I put it in one small private static method that returns an empty string and logs if the stream cannot be read. I use a helper here and not the inline pattern of the success paths, because those reads sit inside the protecting try and these do not. In the POST catch the two slots are always present, because the Adds run before anything that can raise a WebException, so indexing them is safe.

Callers may notice one difference. A rejected POST now reports the real status name, such as "BadRequest", "Unauthorized" or "TooManyRequests", instead of "ExpectationFailed". The task code probably compares the first slot against a success status like "Created" or "OK", so it still sees a failure. I still need to check that nothing there tests for "ExpectationFailed" explicitly. The GET flag and message are unchanged, so the loader's paging and the GetMe check, which probably look at isError, behave the same and simply gain a body on failures.

Both summary comments describe the old behaviour as intended: "The same applies to error status codes" and "those reach the outer catch". I rewrite them to describe the new split between failures with a server response and failures without one. The header-logging comment stays true, since I do not log rate-limit headers on error responses.

Tests should pin down four cases against a local listener. A POST answered with 400 and a JSON body yields ["BadRequest", that body]. A POST to an unreachable host still yields ["ExpectationFailed", ""]. A GET answered with 401 and a body yields isError true, the WebException message and that body. A GET that succeeds is unchanged. A fifth case should cover an error response whose body stream fails to read: the result should keep the status with an empty body and not throw.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Sends a GET and returns the body as UTF-8 text with isError false on status 200. The URL
         /// is logged before the [APIKEY] substitution. HttpWebRequest throws a WebException for
-        /// error status codes, so those reach the outer catch, which sets isError and the exception
-        /// message. A non-200 code that does not throw returns isError true with
-        /// "HttpStatusCode_NOT_OK".
+        /// error status codes; when it carries the server's response, the result is built from that
+        /// response with isError true, the exception message and the server's error body. Other
+        /// exceptions set isError and the exception message only. A non-200 code that does not
+        /// throw returns isError true with "HttpStatusCode_NOT_OK".
         /// </summary>
         public static AdditionalClasses.HttpResponse_Custom httpWEbRequest(string url, string _APIKey)
         {
@@ -66,21 +67,47 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (WebException ex)
             {
                 ReturnData.isError = true;
                 ReturnData.error = ex.Message;
 
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+
+                // Error status codes arrive here with the server's response attached; keep its body.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        using (errorResponse)
+                        {
+                            string _ErrorBody = ReadErrorResponseBody(errorResponse);
+                            ReturnData = new AdditionalClasses.HttpResponse_Custom(true, ex.Message, _ErrorBody, errorResponse);
+                        }
+                    }
+                    catch (Exception innerEx)
+                    {
+                        LogApp.Log4Net.WriteLog(innerEx.ToString(), LogApp.LogType.ERROR);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReturnData.isError = true;
+                ReturnData.error = ex.Message;
+
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
             }
             return ReturnData;
         }
 
         /// <summary>
         /// POSTs _Data as JSON and returns a two-element list: the response status name and the
-        /// response body. Both slots are filled in advance, so after any exception the caller gets
-        /// "ExpectationFailed" and an empty body. The same applies to error status codes, because
-        /// GetResponse throws for them.
+        /// response body. Both slots are filled in advance, so after an exception without a server
+        /// response the caller gets "ExpectationFailed" and an empty body. Error status codes make
+        /// GetResponse throw a WebException carrying the server's response; then the list holds the
+        /// real status name (for example "BadRequest") and the server's error body.
         /// </summary>
         public static List<String> httpWEbRequest_PostData_List(string url, string _APIKey, string _Data)
         {
@@ -129,11 +156,46 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        ReturnData[0] = errorResponse.StatusCode.ToString();
+                        ReturnData[1] = ReadErrorResponseBody(errorResponse);
+                    }
+                }
+            }
             catch (Exception ex)
             {
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
             }
             return ReturnData;
+        }
+
+        /// <summary>
+        /// Reads the body of an error response taken from a WebException as UTF-8 text. Returns an
+        /// empty string when the body cannot be read.
+        /// </summary>
+        static string ReadErrorResponseBody(HttpWebResponse response)
+        {
+            string _ErrorBody = "";
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    _ErrorBody = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+            return _ErrorBody;
         }
 
         /// <summary>
